A creature that is held on screen for a while before it disappears gives no sign of what is coming. The body stays put through the countdown and a single poof appears at the very end, which looks flat on the longer deaths. Let whoever creates a death ask for a number of smaller poofs scattered around the body, spread evenly over the countdown and leading up to the closing one. They must stop once the closing poof plays, and it should be possible to read how many have played. Deaths that ask for none must look and time exactly as today.

The countdown in Finish has one visual event. Each call takes dt off ExtraDeathTime, and when the remainder falls below 0.144 the death poof plays. Above that threshold nothing is shown at all, however long the countdown is. For a short hold that hardly matters, but some callers, the satyr controllers among them, ask for 2 seconds, and others for 0.5. On those the body simply waits.

The need is for something to happen inside that wait, and the natural place is the branch that does nothing today: time has been taken off, and the remainder is not yet below the threshold. An else on that condition gives me a hook that runs once per call, only during the countdown, and never in the same pass as the closing poof from that branch. I do not need a second timer or any change to how Update hands time over.

I considered reusing PoofTime, since it is already a countdown that leads to a poof. It is the wrong tool: it brings the one poof forward, and the poof is guarded by HasPlayedDeathVfx so that it is shown once. Loosening that flag to allow repeats would change what it means to anyone reading it from outside. The lead-up effects therefore get their own counter, and the flag keeps its meaning of the closing poof having been played.

The request comes in as an optional last constructor argument, leadPoofCount, with a default of 0. VfxPlayer constructs handlers with positional arguments ending in extraDeathTime, so those calls still compile and get zero lead poofs. For the game controllers to use the option, VfxPlayer's own entry points would have to pass it along; that is a separate follow-up, and this class can support it first.

For timing I keep the length of the countdown as it stands at construction, because ExtraDeathTime itself is consumed. The window for lead poofs is that length minus the closing threshold, and poof number i is due after i divided by the count of that window. The first one is due as soon as the countdown starts, and the gap between the last lead poof and the closing one equals the gap between the others. The threshold becomes a named constant, ClosingPoofTime, because the condition and the window must agree on it.

Take a countdown of 2 with four lead poofs. The window is 1.856, so they fall due at 0, 0.464, 0.928 and 1.392 elapsed. Under the present lines with a dt of 0.1, nothing shows until the nineteenth call leaves about 0.1 on the countdown and the poof plays. Under the new lines the first lead poof plays on the first call, the second on the fifth, the third on the tenth and the fourth on the fourteenth, and the closing poof still comes on the nineteenth.

The same countdown with a coarse dt of 0.5 shows the limits. The remainders are 1.5, 1.0, 0.5 and 0. The first three calls each play one lead poof, and the fourth call falls below the threshold and plays the closing poof. The fourth lead poof is dropped. I prefer that to playing it together with the closing effect, where it would be lost anyway, or to stretching the countdown, which would alter when the death finishes.

That follows from playing at most one lead poof per call. After a long frame several may be due, and a loop would stack them all into one instant. One per call lets the backlog come out over the next few frames and keeps the method free of a loop. A single call that drains the whole countdown, or a countdown no longer than the threshold, goes directly to the closing poof, and the lead method refuses a window that is zero or negative.

The method's own documented example, 0.25 with a dt of 0.1, is worth checking too. With no lead poofs it behaves as described: 0.15, then 0.05 with the poof, then below zero and finished. With two lead poofs, the first plays at 0.15 remaining and the second, due at 0.053 elapsed, loses to the closing poof on the next call. Very short countdowns gain little from this option, which is acceptable because the caller chooses it.

Drawing should not be duplicated. The body of PlayDeathPoof from the folder choice onward works out an effect folder, an offset and the rendering arguments, and a lead poof needs all three. I move that part into PlayPoof, which takes a size and an extra spread. The closing poof passes its own size and a zero vector, so the folder, offset, position and 1.8 playback speed are the ones it gets now.

A lead poof uses the next smaller size, so that the closing one remains the largest. A Large creature leads with the Medium effect, which is "three2", and a Medium one with "large2". Tiny has nothing smaller that shows anything, because the step below it is Size.None, so it reuses its own size. Size.None plays no lead poofs and leaves the counter at zero, since that size is the way to ask for no effect.

For placement I use a short fixed table of directions, scaled by a spread that grows with the size. Random offsets would look a little livelier, but they can land on top of one another, and a fixed table makes each death reproducible. Neighbouring entries point to different sides of the body, and the index wraps round, so any count works. The distances, from 3 to 14, are my judgement against offsets of 8 used for the poof itself, and they probably deserve a look in the game.

An external caller can set PoofTime, which may play the closing poof while the countdown still has time left. The lead method checks HasPlayedDeathVfx so nothing smaller follows the big one. If a caller changes ExtraDeathTime after construction, the schedule still uses the original length. Raising it only delays the next lead poof, which seems a reasonable result.

A test should pin the count through LeadPoofsPlayed: zero for a default handler, four for the 2 second example stepped by 0.1, and three when it is stepped by 0.5. It should also check that the counter stops once HasPlayedDeathVfx is set and stays at zero for Size.None. The most valuable check is that the call on which Finished becomes true is the same with and without lead poofs, since they must never affect timing.

@@ -4,6 +4,8 @@
  * optionally spawns body parts. The owner calls Update each frame and BeforeRender to draw the
  * animation machines with this handler. Update passes time to Finish, which counts down
  * ExtraDeathTime and PoofTime, plays the poof once through HasPlayedDeathVfx, and sets Finished.
+ * On request a number of smaller lead poofs is spread around the body over ExtraDeathTime, leading
+ * up to that closing poof; they never change when the death finishes.
  * Tint and position are copied from the target at construction.
  */
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     
     public bool  Finished;
     public bool HasPlayedDeathVfx;
+
+    // How many of the requested lead poofs have been shown so far. It can end below the requested
+    // number when the countdown has fewer updates than poofs.
+    public int LeadPoofsPlayed;
+
     public Vector4 TintColor;
     public Vector3 Position;
     
@@ -55,8 +62,34 @@
     
     private readonly Size _size;
 
+    // The closing poof plays once less than this much of ExtraDeathTime is left, so that it
+    // already covers the body when the body disappears.
+    private const float ClosingPoofTime = 0.144f;
+
+    // Directions from the body in which lead poofs appear, used in turn. Neighbouring entries,
+    // the last and first included, lie well apart so that two poofs in a row do not overlap.
+    private static readonly Vector3[] LeadPoofDirections =
+    {
+        new Vector3(-0.8f, 0.5f, 0f),
+        new Vector3(0.9f, -0.3f, 0f),
+        new Vector3(-0.2f, 0.9f, 0f),
+        new Vector3(-0.5f, -0.8f, 0f),
+        new Vector3(0.7f, 0.6f, 0f),
+        new Vector3(0.1f, -0.9f, 0f),
+    };
+
+    private readonly int _leadPoofCount;
+
+    // ExtraDeathTime as it was at construction; the lead poofs are scheduled against it.
+    private readonly float _countdownDuration;
+
+    /// <summary>
+    /// leadPoofCount asks for that many smaller poofs around the body, spread evenly over
+    /// extraDeathTime before the closing poof. With 0 only the closing poof is shown.
+    /// </summary>
     public CreatureDeathHandler(EntityWrapper target, DamageResult outOfHealthDamageResult, EntitySpacAnimationStateMachine baseAnimationStateMachine,
-        List<EntitySpacAnimationStateMachine> extraAnimationStateMachines, DeathHelper.DeathPartsArgs? deathPartsArgs, Size size, string palettePath = null, int paletteRow = 0, float extraDeathTime = 0)
+        List<EntitySpacAnimationStateMachine> extraAnimationStateMachines, DeathHelper.DeathPartsArgs? deathPartsArgs, Size size, string palettePath = null, int paletteRow = 0, float extraDeathTime = 0,
+        int leadPoofCount = 0)
     {
         _target = target;
         _outOfHealthDamageResult = outOfHealthDamageResult;
@@ -64,6 +97,7 @@
         _extraAnimationStateMachines = extraAnimationStateMachines;
         _deathPartsArgs = deathPartsArgs;
         _size = size;
+        _leadPoofCount = leadPoofCount;
         _palettePath = palettePath;
         _paletteRow = paletteRow;
         
@@ -79,6 +113,7 @@
         }
 
         ExtraDeathTime = extraDeathTime;
+        _countdownDuration = extraDeathTime;
 
         var flashColor = new Vector4(0.75f, 0f, 0f, 0.8f);
 
@@ -143,6 +178,8 @@
 	/// Example with ExtraDeathTime 0.25 and dt 0.1: 0.15, then 0.05 (below 0.144, so the poof
 	/// plays), then -0.05, which passes the early return, sets Finished and spawns parts on the
 	/// third call.
+	/// Example with ExtraDeathTime 2 and 4 lead poofs: they fall due 0, 0.464, 0.928 and 1.392
+	/// into the countdown, and the closing poof follows after 1.856.
 	/// </summary>
 	public void Finish(float dt)
 	{
@@ -160,9 +197,13 @@
 		if (ExtraDeathTime > 0f)
 		{
 			ExtraDeathTime -= dt;
-			if (ExtraDeathTime < 0.144f)
+			if (ExtraDeathTime < ClosingPoofTime)
 			{
 				PlayDeathPoof();
+			}
+			else
+			{
+				PlayLeadPoofWhenDue();
 			}
 		}
 		if (ExtraDeathTime > 0f)
@@ -198,8 +239,70 @@
         {
             return;
         }
+
+        // The closing poof sits right on the body.
+        PlayPoof(_size, Vector3.Zero);
+	}
+
+	/// <summary>
+	/// Shows the next lead poof if its time has come. At most one plays per call, so a long frame
+	/// does not stack several on top of each other; those still left when the closing poof plays
+	/// are dropped.
+	/// </summary>
+	private void PlayLeadPoofWhenDue()
+	{
+		// Size.None shows no effects at all, and nothing may follow the closing poof, which an
+		// external PoofTime can bring forward.
+		if (_size == Size.None || HasPlayedDeathVfx)
+		{
+			return;
+		}
+
+		if (LeadPoofsPlayed >= _leadPoofCount)
+		{
+			return;
+		}
+
+		// A countdown this short has room for the closing poof only.
+		var leadWindow = _countdownDuration - ClosingPoofTime;
+		if (leadWindow <= 0f)
+		{
+			return;
+		}
+
+		// The first one is due at once, and the gap before the closing poof equals the others.
+		var elapsed = _countdownDuration - ExtraDeathTime;
+		var dueTime = leadWindow * LeadPoofsPlayed / _leadPoofCount;
+		if (elapsed < dueTime)
+		{
+			return;
+		}
+
+		// One size below the closing poof; Tiny has no smaller effect and repeats its own.
+		var leadSize = _size > Size.Tiny ? _size - 1 : _size;
+		var direction = LeadPoofDirections[LeadPoofsPlayed % LeadPoofDirections.Length];
+
+		LeadPoofsPlayed++;
+		PlayPoof(leadSize, direction * GetLeadPoofSpread());
+	}
+
+	// How far from the body lead poofs appear, growing with the creature.
+	private float GetLeadPoofSpread()
+	{
+		return _size switch
+		{
+			Size.Small => 6f,
+			Size.Medium => 10f,
+			Size.Large => 14f,
+			_ => 3f
+		};
+	}
+
+	// Shows one poof of the given size, moved by spread from its usual place on the body.
+	private void PlayPoof(Size size, Vector3 spread)
+	{
         // Tiny and any other unlisted size fall to the default folder.
-        var effectFolder = _size switch
+        var effectFolder = size switch
         {
             Size.Small => "large2",
             Size.Medium => "three2",
@@ -227,7 +330,7 @@
             Horizontal3DPlane = true,
             TintColor = Vector4.One,
             AllowAngleOverride = false,
-            Offset = entityHeight
+            Offset = entityHeight + spread
         };
         VfxPlayer.PlaySpacAnimation("vfx_death2", effectFolder, Position, spacRenderingArgs, 1.8f);
 	}
